A station work order row carries its planned, active and passive durations only as separate hour, minute and second numbers. Anyone who wants the time spent so far, or the time left against the plan, has to convert and carry by hand, and adding field by field gives wrong-looking results. The row itself should give each duration as a real time span, accept one back, and report total time spent and time remaining, optionally counting passive time. An order with no planned time should have no remaining figure. Existing fields and the data returned to clients must stay as they are.

The three durations on this model are held as nine independent ints: hour, minute and second for each of PlanlananSure, AktifSure and PasifSure. The comment above the planned triple says outright that nothing keeps minutes or seconds below 60 and nothing turns the triple into a TimeSpan. The comment above the active triple goes further and explains how a reader has to add two of them, by converting each to seconds first. That is a recipe for arithmetic the class could do itself, and every consumer has to find it and repeat it.

The comment's own example shows the trap. Active time of 0 h 45 min 30 s and passive time of 0 h 20 min 40 s, added field by field, come out as 0, 65 and 70. That is not wrong as a quantity, but nobody wants to display it or compare it with a plan. The correct reading is 3970 seconds, or 1 h 6 min 10 s, and today a caller only gets there by going through seconds or building two TimeSpan values. I want one call on the row to return 01:06:10.

The second need is the comparison the planned duration probably exists for: how much time is left. With a plan of 2 h and the active time above, the answer is 1 h 14 min 30 s, and with passive time counted it is 53 min 50 s. Today this takes nine reads, three conversions and a subtraction in the caller. Both answers are legitimate, because whether idle time eats into the plan is a matter of how a shop looks at it, so I make it an optional argument that is off by default and do not pick one meaning for everybody.

The obvious alternative is to replace the int triples with TimeSpan properties, as the comment says IstasyonYonetimiViewModel does. I reject that. IsEmriService builds this model with an object initializer, and it probably assigns the individual int fields there. Two controllers, IstasyonlarController and OperasyonlarController, return lists of it from their IsEmirleriniBul actions. Removing the ints would break the code that fills them and change what clients receive.

A gentler alternative is to keep the ints and add read-only TimeSpan properties beside them. That compiles everywhere, but the lists go out through the API, and a serializer normally writes every public readable property. The response would grow new members, and a total and a remainder would travel with every row whether or not anyone asked. An ignore attribute would prevent that, but it ties the model to a particular serializer, and which one the API uses still has to be checked. Methods avoid the question, since serializers do not write them. So I use methods, and I state the reason in the header comment so that nobody tidies them into properties later.

For names I follow the vocabulary already in the program. The controller actions end in Bul for a lookup, so the readers are PlanlananSureyiBul, AktifSureyiBul and PasifSureyiBul, with ToplamSureyiBul and KalanSureyiBul for the derived figures. The writers end in Ayarla. They keep the stem of the property group they work on, which makes them easy to find next to the fields.

Reading a triple is simply the three-int TimeSpan constructor. It sums the parts, so it tolerates fields that are not normalised: 0, 90 and 0 becomes 01:30:00, and 0, 65 and 70 becomes 01:06:10. That matters because the int setters stay plain and accept any value. I do not want to clamp or carry inside those setters, because an assignment to one field would then silently alter another, and the result would depend on the order in which an initializer assigns them.

Writing needs more care than reading. TimeSpan.Hours holds only the hours left over after whole days, so a duration of 26 h 5 min 9 s has Hours equal to 2, and storing that would lose a day. The model has no day field, so the hour field has to take all whole hours, here 26, followed by 5 and 9. I compute that in one small private helper shared by the three writers, so that the day mistake can be avoided in a single place.

Within that helper I divide Ticks by TimeSpan.TicksPerHour and do not cast TotalHours. The integer division is exact, while TotalHours is a double and brings rounding into something that is really a whole-number question. The quotient always fits an int, because even TimeSpan.MaxValue is only around 256 million hours. Parts below a second are dropped, since the model has nowhere to keep them, and the comments on the writers should say so.

The remaining time has one case that deserves a decision. All these ints default to 0, so a row that never had a plan reads as a plan of zero. Subtracting 45 min 30 s from that would report an overrun of 45 min 30 s on an order nobody planned. I therefore return a nullable TimeSpan and give null when the planned duration is zero. A genuine plan of zero seconds cannot be told apart from an unset one, and I accept that, because it carries no useful limit either.

When there is a plan and it has been exceeded, I leave the result negative. Cutting it off at zero would make an order that finishes exactly on time look the same as one that is an hour over, and the size of the overrun is the interesting part. With a plan of 0 h 30 min and active time of 0 h 45 min 30 s the result is minus 15 min 30 s. A caller that wants only a floor of zero can apply it, whereas a caller handed a zero could never recover the overrun.

Several comments would become false or misleading if I left them alone. The planned one claims that nothing converts to TimeSpan, and the active one tells readers to do the seconds arithmetic themselves. I rewrite both, keeping the worked example because it explains why the sum carries. The passive triple has no comment of its own, so I add one to say what counts towards the total and when it affects the remainder. The header also gets a mention of the conversion, since it summarises the class.

Tests should pin down the arithmetic with the numbers above: the total of 01:06:10, the two remainders of 01:14:30 and 00:53:50 for a 2 h plan, the negative result for a 30 min plan, and null without a plan, with and without passive time counted. They should also cover the unnormalised read of 0, 90 and 0, and a write of 26 h 5 min 9 s that stores 26, 5 and 9 and reads back as the same value.

One further check is worth having on the outside: serializing a row should give the same member names as before, which is the promise that justifies methods in the first place. Nothing in the constructor has to change, because a fresh row has all nine ints at zero, so its three durations and its total read as TimeSpan.Zero and its remainder as null. Existing callers keep using the int fields as they do now and can move to the new calls when it suits them.

@@ -1,10 +1,13 @@
 /*
  * Flattens one IsEmri row into a single object. It holds its Rota, Operasyon and Istasyon ids,
- * numbers and names, the Durum and Islem enums, and three durations. It also carries the Mamul
+ * numbers and names, the Durum and Islem enums, and three durations, stored as hour, minute and
+ * second ints that can be read and written as TimeSpan. It also carries the Mamul
  * fields and quantities, the Uretim, Recete, Cari and Proje texts, quality settings, and a
  * Makineler list of IstasyonIsEmriMakineViewModel. The constructor starts every string property as
  * empty and Makineler as an empty list, so readers can concatenate or iterate without null checks.
  * Value-type fields keep their defaults of zero, false, null or DateTime.MinValue.
+ * The TimeSpan views of the durations, their total and the remaining time are methods rather than
+ * properties, so that serializing a row does not gain extra members.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +38,29 @@
 
         /// <summary>
         /// Each duration is split into separate hour, minute and second ints, so 1 h 2 min 5 s is
-        /// carried as 1, 2 and 5. Nothing here keeps minutes or seconds below 60 or turns the
-        /// triple into a TimeSpan, unlike IstasyonYonetimiViewModel, which stores its duration as a
-        /// TimeSpan.
+        /// carried as 1, 2 and 5. The properties accept minutes or seconds of 60 and above as they
+        /// are; PlanlananSureyiBul carries them over when it reads the triple as a TimeSpan, and
+        /// PlanlananSureyiAyarla writes minutes and seconds below 60. IstasyonYonetimiViewModel
+        /// stores its duration as a TimeSpan directly.
         /// </summary>
         public int PlanlananSureSaat { get; set; }
         public int PlanlananSureDakika { get; set; }
         public int PlanlananSureSaniye { get; set; }
 
         /// <summary>
-        /// AktifSure and PasifSure use the same three-field split, so adding them means converting
-        /// each triple to seconds first. For example, 0 h 45 min 30 s plus 0 h 20 min 40 s is 2730
-        /// + 1240 = 3970 seconds, which is 1 h 6 min 10 s.
+        /// AktifSure and PasifSure use the same three-field split, so they must not be added field
+        /// by field; ToplamSureyiBul returns their sum with minutes and seconds carried over. For
+        /// example, 0 h 45 min 30 s plus 0 h 20 min 40 s is 2730 + 1240 = 3970 seconds, which is
+        /// 1 h 6 min 10 s.
         /// </summary>
         public int AktifSureSaat { get; set; }
         public int AktifSureDakika { get; set; }
         public int AktifSureSaniye { get; set; }
 
+        /// <summary>
+        /// PasifSure always counts towards ToplamSureyiBul, but reduces the result of
+        /// KalanSureyiBul only when the caller asks for it.
+        /// </summary>
         public int PasifSureSaat { get; set; }
         public int PasifSureDakika { get; set; }
         public int PasifSureSaniye { get; set; }
@@ -219,5 +228,96 @@
             OperatorAdlari = string.Empty;
             Makineler = new List<IstasyonIsEmriMakineViewModel>();
         }
+
+        /// <summary>
+        /// Reads the planned hour, minute and second fields as one TimeSpan.
+        /// </summary>
+        public TimeSpan PlanlananSureyiBul()
+        {
+            return new TimeSpan(PlanlananSureSaat, PlanlananSureDakika, PlanlananSureSaniye);
+        }
+
+        /// <summary>
+        /// Reads the active hour, minute and second fields as one TimeSpan.
+        /// </summary>
+        public TimeSpan AktifSureyiBul()
+        {
+            return new TimeSpan(AktifSureSaat, AktifSureDakika, AktifSureSaniye);
+        }
+
+        /// <summary>
+        /// Reads the passive hour, minute and second fields as one TimeSpan.
+        /// </summary>
+        public TimeSpan PasifSureyiBul()
+        {
+            return new TimeSpan(PasifSureSaat, PasifSureDakika, PasifSureSaniye);
+        }
+
+        /// <summary>
+        /// Active and passive time together.
+        /// </summary>
+        public TimeSpan ToplamSureyiBul()
+        {
+            return AktifSureyiBul() + PasifSureyiBul();
+        }
+
+        /// <summary>
+        /// Planned time minus the time spent so far. Only active time is counted as spent unless
+        /// pasifSureDahil is true. The result is negative when the plan is exceeded, and null when
+        /// the planned duration is zero, because an unset plan also reads as zero.
+        /// </summary>
+        public TimeSpan? KalanSureyiBul(bool pasifSureDahil = false)
+        {
+            var planlananSure = PlanlananSureyiBul();
+            if (planlananSure == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            var gecenSure = pasifSureDahil ? ToplamSureyiBul() : AktifSureyiBul();
+            return planlananSure - gecenSure;
+        }
+
+        /// <summary>
+        /// Splits the given duration into the planned fields. Days are carried into the hour
+        /// field and fractions of a second are dropped.
+        /// </summary>
+        public void PlanlananSureyiAyarla(TimeSpan sure)
+        {
+            PlanlananSureSaat = TamSaatleriBul(sure);
+            PlanlananSureDakika = sure.Minutes;
+            PlanlananSureSaniye = sure.Seconds;
+        }
+
+        /// <summary>
+        /// Splits the given duration into the active fields, in the same way as
+        /// PlanlananSureyiAyarla.
+        /// </summary>
+        public void AktifSureyiAyarla(TimeSpan sure)
+        {
+            AktifSureSaat = TamSaatleriBul(sure);
+            AktifSureDakika = sure.Minutes;
+            AktifSureSaniye = sure.Seconds;
+        }
+
+        /// <summary>
+        /// Splits the given duration into the passive fields, in the same way as
+        /// PlanlananSureyiAyarla.
+        /// </summary>
+        public void PasifSureyiAyarla(TimeSpan sure)
+        {
+            PasifSureSaat = TamSaatleriBul(sure);
+            PasifSureDakika = sure.Minutes;
+            PasifSureSaniye = sure.Seconds;
+        }
+
+        /// <summary>
+        /// All whole hours in the duration, days included. TimeSpan.Hours would give only the
+        /// hours left over after whole days, so 26 h would come back as 2.
+        /// </summary>
+        private static int TamSaatleriBul(TimeSpan sure)
+        {
+            return (int)(sure.Ticks / TimeSpan.TicksPerHour);
+        }
     }
 }
